The media upload dialog repeats several of its steps. An image entry is assembled separately for picked files and for camera photos, an existing note is loaded, changed and stored in two places that differ only in the group ID, and the error box is spelled out wherever something fails. A later fix can easily reach one copy and miss the other. Each of these steps should exist once. What users see, what is stored, the order of the calls, how the dialog closes and what goes to the console must all stay exactly as they are.

The dialog does three small jobs more than once. It turns image bytes into a Media entry, it points an existing note at a media group, and it tells the user that something failed. None of the copies is wrong today, so this is about upkeep and not about a defect. The cost appears when someone changes one of them, because nothing in the code says that a twin exists elsewhere.

The image entry is the plainest case. The upload loop adds a Media whose Data is newData and whose Thumb is GetThumbnail(newData), and the camera callback does the same with result. The rule that a thumbnail always comes from the very bytes stored beside it is therefore written twice. If Media ever needs another value set at this point, picked files and photos can drift apart without any compiler complaint.

I want one AddImage method that takes the bytes and holds that rule. It should not call StateHasChanged. The camera callback requests its own re-render right after adding, because it is not a Blazor event callback, while the upload path adds entries inside a loop. Moving the render request into the shared method would mean a render per file, which is a change in behaviour that I do not want in a tidy-up. Resizing also stays out of it, since photos are stored as received and only picked files arrive already converted.

The order inside the shared method matters a little. In both present copies GetThumbnail runs while the Media object is being initialised, before Images.Add receives it. If the bytes cannot be decoded, the exception leaves the list untouched. I keep the same object initialiser inside the Add call, so a bad file still adds nothing and the exception still reaches the catch block in the upload handler, which writes it to the console and shows its message.

The note handling is the second pair. When the images are gone from an existing note, the code loads the writeable model by this.Note.ID, sets MediaGroupID to null and saves. When there are images, it loads the same model in the same way, sets MediaGroupID to mediaID ?? Guid.Empty and saves. Only the assigned value differs, so a method with a nullable Guid parameter covers both, with null meaning that the note is detached from its group.

Take an existing note with ID 42 and no images. Today LoadWriteable(42) runs, the model gets null, Save runs and the dialog closes with Cancel. Afterwards AssignMediaGroupAsync(null) makes the same two calls with the same null, and the same Close follows. Now take note 42 with one image where SaveMedia returns no ID. Today the model receives Guid.Empty, and afterwards it still does, because the fallback stays at the call site. I deliberately keep it there: inside the shared method it would turn the intended null of the first case into an empty Guid, and the note would no longer be detached.

I considered flattening the whole save method into one sequence that works out the group ID first and then decides what to do with it. That would be shorter still, but it mixes the question of whether there are images with the question of whether the note is new, and it makes it easy to store media before the note has been looked at at all. Leaving the branches and the SaveMedia call where they are, and lifting out only the identical steps, keeps the sequence of server calls easy to compare with what happens now.

The third repetition is the error box. The upload handler calls ShowMessageBox with Strings.Error for an unaccepted format and again for a failed conversion, and ExecuteWithErrorHandlingAsync does so in both of its catch blocks. A small ShowErrorAsync that takes only the message gives the title one home. It has to be awaited at every call, as the box is today, so that the loop does not move to the next file and the dialog does not close before the user has dismissed the message.

The two catch blocks in ExecuteWithErrorHandlingAsync differ in one respect only: an ApiResponseException is not written to the console, while anything else is. Both then show the message and close as cancelled. I fold them into a single catch for Exception and guard the console line with a type test. For an ApiResponseException with the message "Not found", the user gets the box with that text, nothing goes to the console and the dialog closes as cancelled, before and after. For an InvalidOperationException the console line is written first, then the box appears, then the dialog closes, again in today's order. The finally block that clears the overlay is not affected.

One detail of that merge deserves a check. The message is now read through a variable typed as Exception, whereas the API branch reads it from the specific type. Message is virtual, so an ordinary override gives the same text. Only a type that hides the property with a new one would behave differently, which is improbable but quick to confirm.

The outside contract does not move. The notes page opens this dialog with a Note parameter and awaits its Result, so the parameter and the closing results have to remain what they are. All three methods are private, and no public member is renamed or retyped. The existing comments about storing photos as received, detaching a note and saving media before loading the note remain correct, and the comment about which errors reach the console moves next to the test that decides it.

Tests should pin the points where a merge like this could slip. An existing note without images must be saved with a null group, and one whose media save yields no ID must be saved with Guid.Empty. Undecodable bytes must leave Images at its former count. An API failure and a general failure must each produce exactly one message box and one cancelled close, with console output only for the general one. With those held, the rest is a matter of reading three short methods.

@@ -265,7 +265,7 @@
                 if (!image.ContentType.Equals("image/png", StringComparison.OrdinalIgnoreCase)
                     && !image.ContentType.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase))
                 {
-                    await DialogService.ShowMessageBox(Strings.Error, string.Format(Strings.FileNotAcceptedImageFormat, image.Name));
+                    await ShowErrorAsync(string.Format(Strings.FileNotAcceptedImageFormat, image.Name));
                     continue;
                 }
 
@@ -277,16 +277,12 @@
 
                     // Data holds the resized JPEG, and the thumbnail is built from that JPEG
                     // rather than from the original upload.
-                    Images.Add(new Media()
-                    {
-                        Data = newData,
-                        Thumb = GetThumbnail(newData)
-                    });
+                    AddImage(newData);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    await DialogService.ShowMessageBox(Strings.Error, ex.Message);
+                    await ShowErrorAsync(ex.Message);
                 }
             }
             this.StateHasChanged();
@@ -302,11 +298,7 @@
             {
                 if (result != null)
                 {
-                    Images.Add(new Media()
-                    {
-                        Data = result,
-                        Thumb = GetThumbnail(result)
-                    });
+                    AddImage(result);
                     // The callback is not a Blazor event callback, so the re-render has to be
                     // requested here.
                     this.StateHasChanged();
@@ -339,9 +331,7 @@
                         // For an existing note, the group is detached by loading the writeable
                         // model, clearing MediaGroupID and saving; no media records are deleted
                         // here.
-                        var noteModel = await ApiProvider.Get<INoteModule>().LoadWriteable(this.Note.ID);
-                        noteModel.MediaGroupID = null;
-                        await ApiProvider.Get<INoteModule>().Save(noteModel);
+                        await AssignMediaGroupAsync(null);
                         this.MudDialog.Close(DialogResult.Cancel());
                     }
                 }
@@ -363,15 +353,46 @@
                         // The media is saved before the note is loaded, so the new group ID is
                         // ready to assign.
                         var mediaID = await ApiProvider.Get<IMediaModule>().SaveMedia(Images, true);
-                        var noteModel = await ApiProvider.Get<INoteModule>().LoadWriteable(this.Note.ID);
-                        noteModel.MediaGroupID = mediaID ?? Guid.Empty;
-                        await ApiProvider.Get<INoteModule>().Save(noteModel);
+                        await AssignMediaGroupAsync(mediaID ?? Guid.Empty);
                         this.MudDialog.Close(DialogResult.Cancel());
                     }
                 }
 
             });
         }
+
+        /// <summary>
+        /// Loads the writeable model of the existing note, sets its media group and saves it; null
+        /// detaches the note from its group.
+        /// </summary>
+        private async Task AssignMediaGroupAsync(Guid? mediaGroupID)
+        {
+            var noteModel = await ApiProvider.Get<INoteModule>().LoadWriteable(this.Note.ID);
+            noteModel.MediaGroupID = mediaGroupID;
+            await ApiProvider.Get<INoteModule>().Save(noteModel);
+        }
+
+        /// <summary>
+        /// Shows the message under the common error title and waits until the box is dismissed.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            await this.DialogService.ShowMessageBox(Strings.Error, message);
+        }
+
+        /// <summary>
+        /// Appends the bytes as given, with a thumbnail built from those same bytes. Requesting a
+        /// re-render is left to the caller.
+        /// </summary>
+        private void AddImage(byte[] data)
+        {
+            Images.Add(new Media()
+            {
+                Data = data,
+                Thumb = GetThumbnail(data)
+            });
+        }
+
         private void DeleteImageClicked(Media image)
         {
             // Changes only the in-memory list; the Save paths persist the change.
@@ -525,20 +546,16 @@
             {
                 await action.Invoke(); // Execute the provided action
             }
-            catch (ZENLARIX.Mobile.DataAccess.ApiResponseException apiException)
-            {
-                // Handle the Exception
-                await this.DialogService.ShowMessageBox(Strings.Error, apiException.Message);
+            catch (Exception ex)
+            {
                 // API errors get only a message box; other exceptions are also written to the
                 // console. Both close the dialog as cancelled, so a failed load or save ends the
                 // dialog.
-                this.MudDialog.Close(DialogResult.Cancel());
-            }
-            catch (Exception ex)
-            {
-                // Handle the Exception
-                Console.WriteLine(ex);
-                await this.DialogService.ShowMessageBox(Strings.Error, ex.Message);
+                if (ex is not ZENLARIX.Mobile.DataAccess.ApiResponseException)
+                {
+                    Console.WriteLine(ex);
+                }
+                await ShowErrorAsync(ex.Message);
                 this.MudDialog.Close(DialogResult.Cancel());
             }
             finally
